The cake tests cover the fully correct case and a case with a wrong item, but nothing checks what happens when every item is right and only one of them is in the wrong state. A Caker that ignores states, or checks only some slots, would still pass today. I want a case for each of the four tables: the right item in the wrong state must give no cake, and that table's state hint must not read as positive. The header comment should also describe the tests as they now stand.

At present the fixture has three tests. One starts twelve games and checks the drawn book. One puts the recipe's items in the recipe's states on the four cake tables, presses CakerStart and expects a cake at CakePlace with no hints. The third builds its own CakeRecipe, puts a wrong item on table 1 and checks that the odd-numbered hints, which are the state hints, contain "положительный". None of them puts the right item in the wrong state. So the state side of the Caker's check is only ever tested on a success, or next to an item failure that already makes the whole cake fail. A Caker that never looks at states, or looks only at slot 0, would pass all three.

The missing case is one slot per run where the item is right and the state is not. That is a natural theory over the slot index. I make it an xUnit Theory with InlineData 0 to 3 rather than a loop inside one Fact. The tables are emptied after a successful press, and I cannot be sure what the Caker clears on a failure. A loop would reuse a dirty scene. Separate theory cases get a fresh game each, probably through the Play base, just as the other Facts do.

Building the correct states is already done inline in the success test. It filters the three states normal, freze and hot with Single over CheckIngredientState per slot. The new test needs the same array and then overrides one entry. So I pull the three-state array into a static field and the per-slot Single into a RecipeStates helper next to RecipeCodes. The success test calls the helper, and its comment about Single moves onto the helper, where it stays true. The wrong state for a slot is the First of the three that fails CheckIngredientState. Since exactly one passes, which RecipeStates itself asserts, the other two always exist, and First is deterministic.

The new test then follows the success test. It uses PutOnCakeTables with RecipeCodes() and the altered states, opens the Caker, clicks CakerStart and waits 0.02 as the success test does. No object named "Cake(Clone)" may be in Engine.Scene. Then it reads the hints. The third test shows a failed press gives eight hints, with the state hint for table n at index 2n+1. So I expect eight here too. The hint at 2*wrongSlot+1 must not contain "положительный", the word the third test treats as a passing state hint. This assumes hint layout does not depend on which check failed, which is probably true given the third test's name and its fixed indices.

Take wrongSlot 2 in a game where the recipe wants normal, freze, hot, normal. Today nothing puts normal-instead-of-hot on table 3 at all. Under the new test, RecipeStates gives that array, and slot 2 becomes normal, the first state that fails. The tables then hold normal, freze, normal, normal. The expectation is no cake, eight hints, and hints[5] without "положительный". For wrongSlot 0 in the same game, slot 0 becomes freze, and hints[1] is the one checked.

I leave the tables' contents after a failed press unasserted. The success test pins that all four are taken on success, but nothing in the file says what a failure should leave. Guessing would encode behaviour nobody has decided. I also do not assert the other state hints are positive. The third test already pins that shape when states match, and mixing it in here would blur which slot a failure points at.

The file header says "The other two" tests place items and press start. With a theory of four cases that count becomes false, so I reword it to describe the remaining tests by what they do. That includes the new right-item, wrong-state case. It still says they read a cake at CakePlace or hints on the Computer.

Nothing a caller sees changes. PutOnCakeTables, RecipeCodes and CodeAt keep their signatures, and the success test computes the same states as before through the helper. The only new names are the private States field, RecipeStates and the theory method. InlineData and Theory come from the Xunit namespace the file already imports.

@@ -2,8 +2,9 @@
  * Tests the recipe book that Lab.Start draws for each game, and the cake that book lets the Caker
  * make. One test starts twelve games and checks the draw itself: items coded 0 to 11, four lists
  * of three, the first four recipes, and that item types and cake positions vary between games. The
- * other two place instantiated items on the four cake tables, open the Caker and press its start
- * button. They then read what is left behind: a cake at CakePlace, or hints on the Computer.
+ * others place instantiated items on the four cake tables, open the Caker and press its start
+ * button: the right items in the right states, the right items with one table in a wrong state, or
+ * a wrong item. They then read what is left behind: a cake at CakePlace, or hints on the Computer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,12 +58,18 @@
 
     int[] RecipeCodes() => new[] { Book.baseObjects, Book.mixObjects, Book.separateObjects, Book.changeObjects }.Select((list, slot) => CodeAt(list, slot)).ToArray();
 
+    static readonly ObjectState[] States = { ObjectState.normal, ObjectState.freze, ObjectState.hot };
+
+    /// <summary>
+    /// For each slot, exactly one of the three states passes CheckIngredientState; Single fails
+    /// otherwise.
+    /// </summary>
+    ObjectState[] RecipeStates() => Enumerable.Range(0, 4).Select(slot => States.Single(s => Book.cakeRecipe.CheckIngredientState(s, slot))).ToArray();
+
     [Fact]
     public void TheRightItemsInTheRightStatesGiveACakeAtTheCaker()
     {
-        // For each slot, exactly one of the three states passes CheckIngredientState; Single fails
-        // otherwise.
-        ObjectState[] states = Enumerable.Range(0, 4).Select(slot => new[] { ObjectState.normal, ObjectState.freze, ObjectState.hot }.Single(s => Book.cakeRecipe.CheckIngredientState(s, slot))).ToArray();
+        ObjectState[] states = RecipeStates();
         PutOnCakeTables(RecipeCodes(), states);
         Open("Caker");
         Do("click CakerStart", "wait 0.02");
@@ -72,6 +79,26 @@
         Assert.Empty(Get<Computer>("Computer").GetHelps());
         // The Caker must take all four ingredients, so no table still holds an item.
         Assert.Equal(0, Enumerable.Range(1, 4).Count(i => Get<CakeTable>("CakeTable" + i).cakeTableObject != null));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheRightItemsWithOneWrongStateGiveNoCake(int wrongSlot)
+    {
+        ObjectState[] states = RecipeStates();
+        // Any state but the one the recipe asks for this slot; the other tables stay right.
+        states[wrongSlot] = States.First(s => !Book.cakeRecipe.CheckIngredientState(s, wrongSlot));
+        PutOnCakeTables(RecipeCodes(), states);
+        Open("Caker");
+        Do("click CakerStart", "wait 0.02");
+        Assert.DoesNotContain(Engine.Scene, o => o.name == "Cake(Clone)");
+        List<CompString> hints = Get<Computer>("Computer").GetHelps();
+        Assert.Equal(8, hints.Count);
+        // The state hint of table n is at 2n+1, as in the test below.
+        Assert.DoesNotContain("положительный", hints[2 * wrongSlot + 1].GetString());
     }
 
     [Fact]
